The job search test promises in its name that every page is read, but it creates only three jobs, so a search that stops after the first page would probably still pass. Nothing here forces a result to spread over pages. We want searches for jobs and for work orders exercised with more matching records than the service puts on one page. They should show that all matches come back in the requested order, and that a results limit falling past the first page is honoured. The existing filter, sort and limit checks stay, under a test name that says what they cover.

The weakness is a gap between a name and what stands behind it. Search_jobs_filters_sorts_and_reads_every_page starts by calling JobsAsync, and JobsAsync makes exactly three jobs, with the suffixes -A, -B and -C. Every search in that test is tied to the test's own prefix, so three is the most it can ever match. Three records almost certainly fit on a single page, which means the paging half of the name is never exercised.

The failure this lets through is an ordinary one. Suppose the connector asks for the first page, ignores the page count and returns what it has. The last assertion of the present test expects the -A and -B jobs, in that order, and a single page is probably enough to give both. A search that silently drops the rest of a large result is hard for a user to notice, because the answer looks complete, so it deserves a test that really crosses a page boundary.

The first question is how many records are enough. I do not want to write a page size into the test, because nothing in this file states one, and a number copied from the service would quietly stop meaning anything if the service changed. The service does already tell us what we need: ListAsync reads total_pages from meta.pagination, and as soon as there is more than one page, the first page is a full one. Its record count is then the page size.

So the setup posts one record at a time and looks at the first page after each post. It stops when total_pages is above one and the number of records it has posted is greater than the first page's count plus one. Counting only its own posts matters, because nothing removes what earlier tests made. If it stopped as soon as a second page appeared, leftovers from other tests could supply most of the records, and this test's own matches might still fit on one page.

Take a page size of 25 as an example. On an empty collection, the 25th post still leaves one page. The 26th opens a second page, but 26 is not greater than 26, so the loop goes on, and it ends at 27. If 40 older records are already there, total_pages is above one from the first post, yet the count has to climb to 27 all the same. Either way the test owns two records more than a page holds.

Those two spare records are there for the limit. With 27 matches I can ask for at most 28 and expect all 27, so the limit is not what ends the search. Then I can ask for at most 26 and expect 26, which is one more than a page. With only one spare record, a limit one short of the total would land exactly on the page boundary, and a connector that never reads a second page would pass that check. Under the present three jobs, the same faulty connector returns everything it is asked for; under the new setup it returns 25 names where 27 and 26 are expected.

Order matters as well as completeness. The names carry a four-digit, zero-padded number, so text order and creation order agree, and the search asks for them descending. The expected list therefore begins with the record made last. If the connector sorted each page separately, or took the first page in creation order and sorted only that, the names would come out wrong even if their number happened to be right. Comparing the whole array checks count and order in one assertion.

I cover jobs and work orders as two cases of one theory. Both are searches where a text filter can pick out the test's own records: the street for jobs, whose first address line starts with the job's name, and the label for work orders. The filter value ends in -P, so the three jobs from JobsAsync, which end in -A, -B and -C, stay out of the result even though they share the prefix. Contacts and receivable invoices probably go through the same paging, but two record types already show that it is not special to jobs, and each further case costs a page of posts.

The work order case needs a job to belong to, so the theory still calls JobsAsync and hands the first id on. For the job case that id goes unused. I accept that small waste, since the alternative is two nearly identical tests that differ only in their setup and field names.

Reading a page and its total is now wanted in two places, so I move it out of the loop in ListAsync into a small private method that returns both. ListAsync keeps its rule: it adds the page's attributes, and returns once the page number reaches the total. Its summary stays correct, including the remark that page 1 is read even when the total is 0 or 1.

The existing search test keeps its body and loses only the claim it does not support; its new name says filters, sorts and limits. I prefer that to enlarging it, because its expectations about three known jobs are easy to read and would be buried under a page of generated ones. The file's opening comment also says how tests make their records, so it gains a sentence about the paging test.

Two things remain to be checked. The connector may ask for pages of its own size; if that is larger than the service's default, the records here could still fit on one of its pages, and the count would have to follow that size instead. The other is running time, since the setup makes one post and one read per record. That is probably fine against a local service, and the loop is sure to end as long as the service splits its collections into pages.

@@ -5,7 +5,9 @@
  * draws a random prefix _p and builds job numbers, suburbs, labels and names from it; a filter
  * such as "Carlton"+_p then matches only that test's records. A test first creates jobs, contacts,
  * work orders or invoices through Prime.PostAsync, then calls the connector. For uploads, it reads
- * the created invoices and attachments back through Prime.ListAsync and Prime.GetAsync.
+ * the created invoices and attachments back through Prime.ListAsync and Prime.GetAsync. The paging
+ * test posts records through Prime.PostPastAPageAsync, which goes on until they cannot all fit on
+ * one page of the service.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -69,6 +71,20 @@
         return (await Job("-A", "Carlton" + _p), await Job("-B", "Fitzroy" + _p), await Job("-C", "Carlton" + _p));
     }
 
+    /// <summary>
+    /// Creates more jobs or work orders than one page holds, named _p-P0001, _p-P0002 and so on,
+    /// and returns the names in descending order. The number is padded so that text order is also
+    /// creation order. Work orders belong to the job jobId; jobs do not use it.
+    /// </summary>
+    private async Task<string[]> MoreThanAPageAsync(string type, string jobId)
+    {
+        string Name(int n) => $"{_p}-P{n:D4}";
+        var count = type == "SearchJobs"
+            ? await Prime.PostPastAPageAsync("jobs", n => new { jobNumber = Name(n), description = "Paged job", address = new { addressLine1 = Name(n) + " Main St", suburb = "Carlton" + _p } })
+            : await Prime.PostPastAPageAsync("work-orders", n => new { label = Name(n), jobId, workOrderStatus = "Open" });
+        return Enumerable.Range(1, count).Reverse().Select(Name).ToArray();
+    }
+
     [Fact]
     public async Task Connection_settings_check_and_heartbeat()
     {
@@ -185,7 +201,7 @@
     }
 
     [Fact]
-    public async Task Search_jobs_filters_sorts_and_reads_every_page()
+    public async Task Search_jobs_filters_sorts_and_limits()
     {
         await JobsAsync();
 
@@ -203,6 +219,27 @@
         Assert.Equal(new[] { "jobNumber", "street" }, carlton["properties"].Select(p => p.GetProperty("id").GetString()));
         Assert.Equal(_p + "-C Main St", carlton["nodes"].First().GetProperty("properties").GetProperty("street").GetString());
         Assert.Equal(new[] { _p + "-A", _p + "-B" }, Names(either, "nodes"));
+    }
+
+    [Theory]
+    [InlineData("SearchJobs", "street", "jobNumber")]
+    [InlineData("SearchWorkOrders", "label", "label")]
+    public async Task Search_reads_every_page_up_to_the_limit(string type, string filterField, string nameField)
+    {
+        var (a, _, _) = await JobsAsync();
+        var names = await MoreThanAPageAsync(type, a);
+        // "-P" keeps out the three jobs of JobsAsync, which share the prefix.
+        var query = Query(type, "And", (filterField, "Contains", _p + "-P"));
+
+        // The first limit is above the number of matches, so only the last page ends the search.
+        // The second leaves out one match and is still one more than a page holds.
+        var all = await _api.RunAsync("search", type, "search",
+            new { SortExpression = nameField + "|DESC", ResultsLimit = (names.Length + 1).ToString() }, query);
+        var limited = await _api.RunAsync("search", type, "search",
+            new { SortExpression = nameField + "|DESC", ResultsLimit = (names.Length - 1).ToString() }, query);
+
+        Assert.Equal(names, Names(all, "nodes"));
+        Assert.Equal(names[..^1], Names(limited, "nodes"));
     }
 
     [Fact]
@@ -388,6 +425,31 @@
     }
 
     /// <summary>
+    /// Posts records, numbered from 1, until there are two more of them than one page holds, and
+    /// returns how many it made. Records that were there before are not counted.
+    /// </summary>
+    public static async Task<int> PostPastAPageAsync(string collection, Func<int, object> attributes)
+    {
+        for (var count = 1; ; count++)
+        {
+            await PostAsync(collection, attributes(count));
+            // Once there is a second page the first one is full, so its length is the page size.
+            var (records, totalPages) = await PageAsync(collection, 1);
+            if (totalPages > 1 && count > records.Count + 1) return count;
+        }
+    }
+
+    /// <summary>
+    /// Reads one page: the attributes of its records, and the number of pages in the collection.
+    /// </summary>
+    private static async Task<(List<JsonElement> Records, int TotalPages)> PageAsync(string collection, int page)
+    {
+        var answer = await Client.Value.GetFromJsonAsync<JsonElement>($"{collection}?page={page}");
+        return (answer.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("attributes")).ToList(),
+            answer.GetProperty("meta").GetProperty("pagination").GetProperty("total_pages").GetInt32());
+    }
+
+    /// <summary>
     /// Returns only data.attributes, so the record's own id is not part of the result.
     /// </summary>
     public static async Task<JsonElement> GetAsync(string path)
@@ -402,9 +464,9 @@
         var items = new List<JsonElement>();
         for (var page = 1; ; page++)
         {
-            var answer = await Client.Value.GetFromJsonAsync<JsonElement>($"{collection}?page={page}");
-            items.AddRange(answer.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("attributes")));
-            if (page >= answer.GetProperty("meta").GetProperty("pagination").GetProperty("total_pages").GetInt32()) return items;
+            var (records, totalPages) = await PageAsync(collection, page);
+            items.AddRange(records);
+            if (page >= totalPages) return items;
         }
     }
 }
